When a level starts, the three bars are re-rolled and animate to their new sizes over a short moment, but the red line keeps sweeping during that time. A press in that window is judged against sun edges that are still moving. A hit avoids this by pausing the line until the resize ends, and level start should behave the same way. An earlier press's pending resume also should not restart the line before the bars have settled.

The red line is a looping Yoyo tween, `twr`. `OnSunShineBtnPress` ignores presses while that tween is not playing. `IsSunshine` pauses the line on every press. On a hit it calls `UpdateLevel`, which resizes `rectTsf1`, `rectTsf2` and `rectTsf3` with `DOSizeDelta` over `updateLeveldurTime` (0.3 s), and then schedules `PlayRedLine` after that same 0.3 s. So after a hit the player can never press while `leftLine` and `rightLine`, which hang off the edges of `rectTsf2`, are still moving. `StartLevel` also calls `UpdateLevel`, but it leaves the line running. For the first 0.3 s of every level the hit test compares the line's x with edges partway through their animation. On Hard the line crosses its whole sweep in 0.8 s, so it covers a large share of the bar in that window. A press can count as a hit or a miss against a sun area that is neither the old one nor the new one.

There is a second gap. `PlayRedLine` is scheduled with a plain `Invoke`, and nothing ever cancels it. Suppose a miss at time t schedules a resume for t + 0.2, and a new round then starts at t + 0.1 and pauses the line for its own resize. The old invoke fires at t + 0.2 and restarts the line about 0.2 s before the bars settle, which brings the same problem back.

I'll fix both with one small scheduling helper, `ResumeRedLine(delay)`. It calls `CancelInvoke("PlayRedLine")` and then `Invoke("PlayRedLine", delay)`, so the most recent pause always decides when the line moves again. `StartLevel` will do what the hit path does: `PauseRedLine`, `UpdateLevel`, then `ResumeRedLine(updateLeveldurTime)`. `IsSunshine` keeps its 0.3 s delay for a hit and 0.2 s for a miss, but goes through the helper. I considered moving the pause into `UpdateLevel` itself. I chose not to, because `IsSunshine` has already paused by the time it calls `UpdateLevel`, and the miss path needs the pause without any resize. Keeping pause and resume at the call sites matches the code as it is. The comment warning that `PlayRedLine` is invoked by name moves into the helper, because that is now the one place the string appears. `PauseRedLine` already returns quietly when `twr` is null, and `PlayRedLine` does too, so a `StartLevel` before any `InitLevel` stays harmless.

Here is what changes for callers. Right after `StartLevel`, the line is paused for 0.3 s, and `OnSunShineBtnPress` ignores presses in that window, just as it already does after a hit. Today a press at 0.1 s into the level is scored against edges that are still moving. With the change it is ignored, and the red line's x does not change. Hit and miss scoring, the two-second penalty, and the sounds stay the same.

A test should check three things. First, `twr.IsPlaying()` is false immediately after `StartLevel` and true once `updateLeveldurTime` has passed. Second, a click during that window changes neither the score nor `redLineTsf.position.x`. Third, after a miss followed at once by `StartLevel`, the line is still paused 0.2 s later and only resumes at 0.3 s.

@@ -98,7 +98,11 @@
     {
         base.StartLevel();
 
+        // The bars resize over updateLeveldurTime, so hold the red line until they settle, as a hit
+        // does; otherwise an early press is judged against edges that are still moving.
+        PauseRedLine();
         UpdateLevel();
+        ResumeRedLine(updateLeveldurTime);
     }
 
     private void UpdateLevel()
@@ -134,14 +138,22 @@
         if (right)
         {
             UpdateLevel();
-            // Invoked by name, so renaming PlayRedLine breaks this without a compile error.
-            Invoke("PlayRedLine", updateLeveldurTime);
+            ResumeRedLine(updateLeveldurTime);
         }
         else
         {
-            Invoke("PlayRedLine", 0.2f);
+            ResumeRedLine(0.2f);
         }
         return right;
+    }
+
+    // Schedules PlayRedLine, dropping any resume still pending from an earlier pause so it cannot
+    // restart the line before the bars have settled.
+    void ResumeRedLine(float delay)
+    {
+        CancelInvoke("PlayRedLine");
+        // Invoked by name, so renaming PlayRedLine breaks this without a compile error.
+        Invoke("PlayRedLine", delay);
     }
 
     void PauseRedLine()
